The four payment operations each carry their own copy of the steps that post a request to the gateway and deal with a missing or empty reply. The copies have already drifted: the refund logs its reply only when it is empty, so a normal refund answer leaves no trace of what the gateway said, while the other three always log it. Keep this step in one place, so that a change to it reaches every operation, and have refund replies logged in full like the rest. Codes, messages and existing log texts must stay as they are.

GetQrcode, B2CPay, Refund and Query all do the same thing between serializing the request and parsing the common response. They call HttpHelper.CreatePostHttpResponse with the same arguments, treat a null result as code 512 and return at once, read the body as UTF-8, and turn an empty body into code 511 with the message 无返回数据. Only two texts differ from one operation to the next: the message for no answer and the prefix of the reply log record.

The copies no longer agree. In three of them the log call sits right after the body is read, before the emptiness check, so every reply is recorded. In Refund it sits inside the branch for an empty body, so it can only ever write the prefix followed by 无返回数据. The comment near the top of Refund even states this as an exception to the common flow. Nothing in the lines suggests a reason for it, and a refund is the operation where I would most want the gateway's own words on record.

The cause is simply that the step is written four times. The misplaced log call is also why the conditional inside it is pointless there: it tests again for emptiness in a branch that has already established it. The line that sets Msg has the same leftover in all four senders, because it too runs only when the body is empty.

I put the step into one private method, PostToGateway. It takes the address, the serialized request, the two operation texts and the response object the sender has prepared. It returns the body when there is something to parse, and null when there is not. In the null case it has already written Code and Msg to the object it was given, so the sender has nothing left to decide.

I stop there rather than moving the whole sender into one generic method. What follows the post is where the operations really differ: each parses Data into its own type, and the file header says B2CPay answers 413 for empty Data where the others answer 511. Folding that in would need callbacks or several more parameters, and the differences would become harder to read than they are now. Transport is the part that is truly identical.

The texts are passed in whole instead of being assembled from an operation name. The no-answer message and the log prefix do not share a stem: the message has an extra 中 that the prefix lacks, and for the scanned-code payment the prefix also contains 获取 where the message does not. A format string would quietly alter at least one text that somebody may search the logs for. Two literal arguments per call are a little longer but keep every character.

Serialization stays in the senders. Each assigns sendcontent just before the post, and the exception handler probably logs that variable, so it has to be filled in the sender's own scope. For the same reason PostToGateway catches nothing. A failed post or an unreadable body still surfaces inside the sender's try block, and the header describes 510 as the code for an exception, so that path should behave as before. Catching inside the helper would create a second place that decides on 510, which is what I am trying to get away from.

The control flow changes shape slightly. Today a null response leaves through an early return, and an empty body skips the else branch. With the helper both cases come back as null, the sender skips the parsing block and reaches its normal end. GetQrcode ends by returning response, and that is the same object the early return hands back today. I expect the other three to end the same way, which is worth a glance while making the change.

It matters that the response object is passed in rather than created by the helper. The sender builds it with Code set to 200, and the helper overwrites Code and Msg only when it returns null. When it returns a body it leaves the object untouched, and the sender then replaces the whole object with the one parsed from the reply, as it does now.

Take a refund where the body comes back as an empty string. Under the present lines the record is the refund prefix plus 无返回数据, Code becomes 511 and Msg becomes 无返回数据. Under the new lines IsNullOrEmpty is true, Msg gets the same literal, Code gets 511, and the record is the prefix plus that Msg. The result and the log text are identical. The helper logs after setting the fields instead of before, which no caller can observe.

Now take a refund whose body is the two characters {}. Today the emptiness check is false, so the body goes straight to JsonDeserialize and no record of it is written at this step. With the helper, the refund prefix followed by {} is logged and then {} is returned for the same parsing. For GetQrcode, the same body gives the same record before and after, since that sender already logs every reply. The extra refund record is the one difference anyone will notice.

That record is written at Error level, which looks odd for a normal reply. The other three senders already log theirs at that level, though, and lowering it could make replies vanish from a log that is filtered by level. The level is a separate question, so I keep Error for all four.

Three comments have to follow. The one in GetQrcode about Code starting at 200 speaks of an early return that no longer exists, so it should name PostToGateway instead. The one in Refund must lose its exception about logging only empty bodies. The file header describes the senders as doing the posting themselves, so it should say that this goes through the shared method. The remarks on null responses and on decoding move along with the code they explain.

A test should pin each sender against three replies: none at all, an empty body, and a body with content. The first must give 512 with that operation's own message, the second 511 with 无返回数据, and the third must reach the parsing step with the body unchanged. For the refund it should also check that a non-empty body appears in the log after the refund prefix. Checking the four no-answer messages one by one is worthwhile, because the likeliest slip here is handing an operation the wrong text.

@@ -4,7 +4,8 @@
  * it as JSON into BizContent of a common SandPayRequest. It then adds the app id, method name,
  * timestamp and nonce, builds the data to sign with SandPayUtil.BuildC2BRequestParams, and signs
  * that with RSA using the private key. The matching sender (GetQrcode, B2CPay, Refund, Query)
- * posts the request as JSON to SandPayUtil.SandPrePayUrl, parses the common response, and then
+ * posts the request as JSON to SandPayUtil.SandPrePayUrl through PostToGateway, which also logs the
+ * reply and reports a missing or empty one. The sender then parses the common response and
  * parses its Data string into a type for that operation. Results come back through Code: 512 for
  * no HTTP response, 511 for an empty body, empty Data or a business failure, and 510 for an
  * exception. B2CPay reports empty Data as 413 instead, and all other cases keep the code the
@@ -41,7 +42,7 @@
             var sendcontent = "";
 
             SandPayC2BResponse c2bResponse = new SandPayC2BResponse();
-            // Code starts at 200 so the early-return and exception paths have a value to
+            // Code starts at 200 so PostToGateway and the exception path have a value to
             // overwrite; once a reply is parsed, this object is replaced.
             SandPayResponse response = new SandPayResponse()
             {
@@ -51,26 +52,10 @@
             {
                 //调用统一下单接口
                 sendcontent = ObjectFactory.JsonSerialize(request);
-                // A null response counts as a send failure and returns at once with 512, before
-                // any body is read.
-                HttpWebResponse httpResponse = HttpHelper.CreatePostHttpResponse(url, sendcontent, SandPayUtil.GetQrcodeTimeOut, null, null, null, "application/json", Encoding.UTF8);
-                if (httpResponse == null)
-                {
-                    response.Msg = "在杉德支付中获取线下二维码（C扫B）时无应答";
-                    response.Code = "512";//错误码512.HTTP发送错误或无应答
-                    Logger.GetRoot().Error(response.Msg);
-                    return response;
-                }
-
-                // The body is decoded as UTF-8 and logged in full, or as 无返回数据 when it is empty.
-                var result = HttpHelper.GetResponseString(httpResponse, System.Text.Encoding.GetEncoding("utf-8"));
-                Logger.GetRoot().Error("在杉德支付获取线下二维码（C扫B）的应答结果：" + (string.IsNullOrEmpty(result) ? "无返回数据" : result));
-                if (string.IsNullOrEmpty(result))
-                {
-                    response.Code = "511";
-                    response.Msg = string.IsNullOrEmpty(result) ? "无返回数据" : result;
-                }
-                else
+                // A null result means there is nothing to parse; Code and Msg are then already
+                // set on response.
+                string result = PostToGateway(url, sendcontent, "在杉德支付中获取线下二维码（C扫B）时无应答", "在杉德支付获取线下二维码（C扫B）的应答结果：", response);
+                if (result != null)
                 {
                     // From here the gateway's own response object replaces the local one, so its
                     // Code and Msg stand unless the Data checks below override them.
@@ -114,6 +99,44 @@
         }
 
         /// <summary>
+        /// 发送公共请求并读取应答内容
+        /// </summary>
+        /// <param name="url">网关地址</param>
+        /// <param name="sendcontent">序列化后的公共请求</param>
+        /// <param name="noReplyMsg">无应答时的提示信息</param>
+        /// <param name="replyTitle">应答结果的日志前缀</param>
+        /// <param name="response">无可解析内容时写入错误码和提示信息</param>
+        /// <returns>应答内容，无可解析内容时为null</returns>
+        private static string PostToGateway(string url, string sendcontent, string noReplyMsg, string replyTitle, SandPayResponse response)
+        {
+            // Nothing is caught here, so an exception reaches the sender, which still holds the
+            // serialized request.
+            HttpWebResponse httpResponse = HttpHelper.CreatePostHttpResponse(url, sendcontent, SandPayUtil.GetQrcodeTimeOut, null, null, null, "application/json", Encoding.UTF8);
+            // A null response counts as a send failure and is reported as 512, before any body is
+            // read.
+            if (httpResponse == null)
+            {
+                response.Msg = noReplyMsg;
+                response.Code = "512";//错误码512.HTTP发送错误或无应答
+                Logger.GetRoot().Error(response.Msg);
+                return null;
+            }
+
+            // The body is decoded as UTF-8 and logged in full, or as 无返回数据 when it is empty.
+            string result = HttpHelper.GetResponseString(httpResponse, System.Text.Encoding.GetEncoding("utf-8"));
+            if (string.IsNullOrEmpty(result))
+            {
+                response.Code = "511";
+                response.Msg = "无返回数据";
+                Logger.GetRoot().Error(replyTitle + response.Msg);
+                return null;
+            }
+
+            Logger.GetRoot().Error(replyTitle + result);
+            return result;
+        }
+
+        /// <summary>
         /// C扫B支付
         /// </summary>
         /// <returns></returns>
@@ -181,23 +204,8 @@
             {
                 //调用统一下单接口
                 sendcontent = ObjectFactory.JsonSerialize(request);
-                HttpWebResponse httpResponse = HttpHelper.CreatePostHttpResponse(url, sendcontent, SandPayUtil.GetQrcodeTimeOut, null, null, null, "application/json", Encoding.UTF8);
-                if (httpResponse == null)
-                {
-                    response.Msg = "在杉德支付中刷卡支付（B扫C）时无应答";
-                    response.Code = "512";//错误码512.HTTP发送错误或无应答
-                    Logger.GetRoot().Error(response.Msg);
-                    return response;
-                }
-
-                var result = HttpHelper.GetResponseString(httpResponse, System.Text.Encoding.GetEncoding("utf-8"));
-                Logger.GetRoot().Error("在杉德支付获取刷卡支付（B扫C）的应答结果：" + (string.IsNullOrEmpty(result) ? "无返回数据" : result));
-                if (string.IsNullOrEmpty(result))
-                {
-                    response.Code = "511";
-                    response.Msg = string.IsNullOrEmpty(result) ? "无返回数据" : result;
-                }
-                else
+                string result = PostToGateway(url, sendcontent, "在杉德支付中刷卡支付（B扫C）时无应答", "在杉德支付获取刷卡支付（B扫C）的应答结果：", response);
+                if (result != null)
                 {
                     response = ObjectFactory.JsonDeserialize<SandPayResponse>(result);
                     if (!string.IsNullOrEmpty(response.Data))
@@ -327,8 +335,7 @@
             string url = SandPayUtil.SandPrePayUrl;
             var sendcontent = "";
 
-            // Same flow as GetQrcode with SandPayRefundResponse as the shape of Data, except that
-            // the body is logged only when it is empty.
+            // Same flow as GetQrcode with SandPayRefundResponse as the shape of Data.
             SandPayRefundResponse refundResponse = new SandPayRefundResponse();
             SandPayResponse response = new SandPayResponse()
             {
@@ -338,23 +345,8 @@
             {
                 //调用退款接口
                 sendcontent = ObjectFactory.JsonSerialize(request);
-                HttpWebResponse httpResponse = HttpHelper.CreatePostHttpResponse(url, sendcontent, SandPayUtil.GetQrcodeTimeOut, null, null, null, "application/json", Encoding.UTF8);
-                if (httpResponse == null)
-                {
-                    response.Msg = "在杉德支付中商户退款时无应答";
-                    response.Code = "512";//错误码512.HTTP发送错误或无应答
-                    Logger.GetRoot().Error(response.Msg);
-                    return response;
-                }
-
-                var result = HttpHelper.GetResponseString(httpResponse, System.Text.Encoding.GetEncoding("utf-8"));
-                if (string.IsNullOrEmpty(result))
-                {
-                    Logger.GetRoot().Error("在杉德支付商户退款的应答结果：" + (string.IsNullOrEmpty(result) ? "无返回数据" : result));
-                    response.Code = "511";
-                    response.Msg = string.IsNullOrEmpty(result) ? "无返回数据" : result;
-                }
-                else
+                string result = PostToGateway(url, sendcontent, "在杉德支付中商户退款时无应答", "在杉德支付商户退款的应答结果：", response);
+                if (result != null)
                 {
                     response = ObjectFactory.JsonDeserialize<SandPayResponse>(result);
                     if (!string.IsNullOrEmpty(response.Data))
@@ -450,23 +442,8 @@
             {
                 //调用查询接口
                 sendcontent = ObjectFactory.JsonSerialize(request);
-                HttpWebResponse httpResponse = HttpHelper.CreatePostHttpResponse(url, sendcontent, SandPayUtil.GetQrcodeTimeOut, null, null, null, "application/json", Encoding.UTF8);
-                if (httpResponse == null)
-                {
-                    response.Msg = "在杉德支付中查询订单状态时无应答";
-                    response.Code = "512";//错误码512.HTTP发送错误或无应答
-                    Logger.GetRoot().Error(response.Msg);
-                    return response;
-                }
-
-                var result = HttpHelper.GetResponseString(httpResponse, System.Text.Encoding.GetEncoding("utf-8"));
-                Logger.GetRoot().Error("在杉德支付查询订单状态的应答结果：" + (string.IsNullOrEmpty(result) ? "无返回数据" : result));
-                if (string.IsNullOrEmpty(result))
-                {
-                    response.Code = "511";
-                    response.Msg = string.IsNullOrEmpty(result) ? "无返回数据" : result;
-                }
-                else
+                string result = PostToGateway(url, sendcontent, "在杉德支付中查询订单状态时无应答", "在杉德支付查询订单状态的应答结果：", response);
+                if (result != null)
                 {
                     response = ObjectFactory.JsonDeserialize<SandPayResponse>(result);
                     if (!string.IsNullOrEmpty(response.Data))
